Oracle lets a NUMBER carry a scale below zero or above its precision, such as NUMBER(8,-2) or NUMBER(2,5). When the SQL Server, Sybase, DB2, PostgreSQL, MySQL and Informix conversions rewrite a decimal type, they copy such a scale unchanged, and capping the precision can also leave it smaller than the scale. The resulting column definitions are generally rejected. A rewritten decimal type should always have a scale between zero and its precision, widened where the target's maximum allows so that values still fit. Types already in range, and non-numeric sizes, must convert as they do today.

Each of these conversions rewrites a decimal type with a single setType call that passes limit(precision, max) and then the scale field as it stands. The maximum is 38 for SQL Server and Sybase, 31 for DB2, 1000 for PostgreSQL, 65 for MySQL and 32 for Informix. The scale takes no part in that calculation, so nothing ever compares the two numbers. That is the whole cause: precision is fitted to the target and scale is simply carried along.

There are two ways this goes wrong. The first is in the input itself. Oracle accepts a negative scale, which rounds to the left of the decimal point, and a scale larger than the precision, which describes small fractions with leading zeros. The second is created by the conversion: a pair that is consistent in the source stops being so once the precision is cut to the target's maximum and the scale is not.

Take NUMBER(8,-2) going to SQL Server. Today the result is NUMERIC(8,-2), which that server does not accept. The source column holds integers of up to ten digits, rounded to hundreds, so the faithful fixed-point type is NUMERIC(10,0), and that is what the new code gives. NUMBER(2,5) gives NUMERIC(2,5) today; it needs five fractional digits, so it becomes NUMERIC(5,5). For the capped case, NUMBER(38,35) going to DB2 gives DECIMAL(31,35) today and DECIMAL(31,31) afterwards.

I want the rule in one private helper, setDecimal, which takes the target name, the precision text and the maximum, and finishes by calling setType. Putting the rule into setType itself would be shorter, but that method knows no target maximum, and the Oracle conversion probably relies on it too, where these scales are legal and must survive. Stretching limit does not work either, since it returns one string and here both numbers can change. Repeating the arithmetic in every branch would invite the targets to drift apart.

The helper caps first and compares afterwards. That order catches the mismatch that the cap creates, and it costs nothing for a negative scale: adding the extra digits to an already capped precision and capping again ends at the same number as doing it the other way round. It also means a pair that is fine after capping is passed on as the same strings. NUMBER(50,2) on SQL Server therefore still gives NUMERIC(38,2).

When the scale is too large for the maximum I let precision and scale both settle at that maximum. The alternative is to lower the scale further and keep room for integer digits, so that NUMBER(38,35) on DB2 would become DECIMAL(31,28). I prefer not to, because the present cap already favours the scale: NUMBER(38,31) gives DECIMAL(31,31) there, and it would be odd for a slightly larger scale to produce a smaller one. The price is that large values may not fit such a column, which is a limit of the target that the existing cap already accepts.

For a negative scale I write an explicit zero and not a missing scale. On Informix a DECIMAL with only a precision can mean a floating decimal, so leaving the scale out could change the kind of column. The rounding to hundreds is not reproduced, because a plain fixed-point type has no way to express it; what is preserved is the range, so existing data still fits. Recent PostgreSQL releases do accept unusual scales, but the widened form is valid on older ones as well, and it keeps the six targets consistent.

Input that is not a number has to keep its present treatment. I use int.TryParse for the comparison, so a missing precision, a missing scale or some stray text skips the fitting and goes to setType as before, with no new exception. A precision below one is also left alone, since widening NUMBER(0,5) into something valid would hide a mistake in the source. The subtraction for negative scales runs in long, because an extreme negative scale would otherwise wrap around in int. The asterisk handling in the PostgreSQL and Informix branches stays where it is, and those branches still hand over null.

Callers should need no change. The quoted identifier type runs these same conversions on a NumericClass and then reads ClosedBrace from it, and the brackets are still set through setType. Type names that a converter does not rewrite keep whatever scale they have. MySQL also has its own ceiling of 30 on scale, lower than its precision limit; I leave that aside, as it is a separate restriction from the scale fitting inside the precision.

Tests should pin NUMBER(8,-2) and NUMBER(2,5) for all six targets, plus NUMBER(38,35) for DB2 and Informix, where the second should give DECIMAL(32,32). They should also cover the boundary where scale equals precision, a scale of zero, a type without a scale and a non-numeric scale, all of which must come out exactly as they do now. I would also check how the parser stores a signed scale: a space between the sign and the digits would probably make the parse fail and leave the type unfitted.

@@ -161,12 +161,12 @@
 				if (precision == null || precision == "*")
 					setType("FLOAT", null, null);
 				else
-					setType("NUMERIC", limit(precision, 38), scale);
+					setDecimal("NUMERIC", precision, 38);
 			}
 			else if (name == "NUM" || name == "FIXED")
-				setType("NUMERIC", limit(precision, 38), scale);
+				setDecimal("NUMERIC", precision, 38);
 			else if (name == "NUMERIC" || name == "DECIMAL")
-				setType(name, limit(precision, 38), scale);
+				setDecimal(name, precision, 38);
 			else
 				setFloat(name, "FLOAT");
 		}
@@ -188,7 +188,7 @@
 			else if (name == "NUMBER" && (precision == null || precision == "*"))
 				setType("DOUBLE", null, null);
 			else if (name == "NUMBER" || name == "NUM" || name == "FIXED" || name == "NUMERIC" || name == "DECIMAL")
-				setType("DECIMAL", limit(precision, 31), scale);
+				setDecimal("DECIMAL", precision, 31);
 			else
 				setFloat(name, "DOUBLE");
 		}
@@ -207,7 +207,7 @@
 			else if (isInteger(name))
 				setType(name == "SMALLINT" || name == "BIGINT" ? name : "INTEGER", null, null);
 			else if (name == "NUMBER" || name == "NUM" || name == "FIXED")
-				setType("NUMERIC", precision == "*" ? null : limit(precision, 1000), scale);
+				setDecimal("NUMERIC", precision == "*" ? null : precision, 1000);
 			else
 				setFloat(name, "DOUBLE PRECISION");
 		}
@@ -229,7 +229,7 @@
 			else if (name == "NUMBER" && (precision == null || precision == "*"))
 				setType("DOUBLE", null, null);
 			else if (name == "NUMBER" || name == "NUM")
-				setType("DECIMAL", limit(precision, 65), scale);
+				setDecimal("DECIMAL", precision, 65);
 			else if (name == "FLOAT4")
 				setType("FLOAT", null, null);
 			else if (name == "FLOAT8" || name == "DOUBLE PRECISION")
@@ -272,7 +272,7 @@
 			else if (isInteger(name))
 				setType(name == "SMALLINT" || name == "INT8" ? name : "INTEGER", null, null);
 			else if (name == "NUMBER" || name == "NUM" || name == "FIXED" || name == "NUMERIC")
-				setType("DECIMAL", precision == "*" ? null : limit(precision, 32), scale);
+				setDecimal("DECIMAL", precision == "*" ? null : precision, 32);
 			else if (name == "SMALLMONEY")
 				setType("MONEY", "10", "4");
 			else if (name == "FLOAT4" || name == "REAL")
@@ -357,6 +357,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Sets a decimal type with its precision capped at max and its scale between 0 and that
+		/// precision. Oracle also allows a scale below 0 or above the precision; the targets that
+		/// use this method generally do not.
+		/// </summary>
+		private void setDecimal(string name, string digits, int max)
+		{
+			string newPrecision = limit(digits, max);
+			string newScale = scale;
+			int p;
+			int s;
+			// A missing precision or scale, text that is not a number and a precision below 1 are
+			// all passed on as they are.
+			if (int.TryParse(newPrecision, out p) && int.TryParse(newScale, out s) && p > 0)
+			{
+				if (s < 0)
+				{
+					// NUMBER(8,-2) holds integers of up to 10 digits, rounded to hundreds, so it
+					// becomes (10,0). The long keeps an extreme scale from wrapping around.
+					newPrecision = Math.Min((long) p - s, max).ToString();
+					newScale = "0";
+				}
+				else if (s > p)
+				{
+					// NUMBER(2,5) needs five fractional digits and becomes (5,5). A scale above
+					// max ends at max: with max 31, NUMBER(38,35) becomes (31,31).
+					newPrecision = Math.Min(s, max).ToString();
+					newScale = newPrecision;
+				}
+			}
+			setType(name, newPrecision, newScale);
+		}
+
 		/// <summary>MONEY and SMALLMONEY as the target's fixed-point type; false for other names.</summary>
 		private bool setMoney(string name, string type)
 		{
